An ability status scales its modifier by its stack count only when it begins. If the count moves while the status runs, the target keeps the old bonus: a value of 5 begun at 3 stacks stays at 15 even when the status reaches 4. Game code needs a way to bring a running status in line with its present stacks, with the target told once per real change and not at all when nothing differs. It should also be able to read how much the status currently contributes. Statuses that are not applied must stay untouched, and begin and end must behave as now.

The modifier's size is settled in a single moment. Attach multiplies order.ability.value by the stack count, hands the product to ability.Add with the status itself as key, and tells the target through OnAbilitiesChanged. After that the number sits in the Ability as a plain value. Nothing in that step links it back to stacks, so a later change of the count has no effect on what the target receives.

Take an order with a value of 5 that begins at 3 stacks. The present lines add 15. If stacks then becomes 4, the entry is still 15, where a fresh begin would give 20. The same happens downwards: dropping from 3 stacks to 1 leaves 15 in place of 5. The effect described by the status and the effect felt by the character drift apart, and the only cure is to end the status and start it again.

I want a public operation that a caller invokes once it has moved the count, and I call it ReapplyStacks. Polling every frame is the other obvious route, but it costs work for every running status, and the base class probably has its own Unity messages that a new one here might hide. A hook on the stack count would be neater still, but that belongs to the base class, and whether it offers one has to be checked there. An explicit call fits this class alone and leaves the timing to whoever changes the count.

The tempting implementation is Detach followed by Attach. It gives the right final number but tells the target twice, and the first notification arrives while the bonus is gone altogether. For a modifier on something like maximum health, a listener that clamps the current value would probably cut it during that gap, and the second notification would not give it back. So the swap takes the old entry out, puts the new one in, and only then calls OnAbilitiesChanged, once.

I remove before adding because both entries share the same key. Whether Add on an existing key overwrites, duplicates or fails is a matter for Ability, and I would rather not depend on it. Detach already relies on Remove with this key, so the pair stays within calls that the class makes today. One thing to check in Ability is whether the order of entries matters when different operations are mixed, since a swapped entry probably lands at the end.

To know whether a swap is needed, the status has to remember what it applied. I keep the multiplier in appliedScale and compare that, not the product. The multiplier is a stack count or 1, with no arithmetic behind it, so an exact float comparison is safe. Comparing products could be fooled by extra precision in an intermediate result and would then notify the target for nothing. It does mean that ReapplyStacks follows the stacks only: an order whose own value is altered in place is not picked up while the multiplier stays the same, and that matches what the method promises.

The multiplier also serves as the record of whether an entry exists. The present rule counts stacks of 0 or less as one, so a real multiplier is always above 0, and 0 is free to mean that nothing is applied. The factory creates the component with AddComponent, so the field starts at 0 and a status that has not begun yet is refused by ReapplyStacks without any extra set-up.

The rule for low counts has to be the same at begin and at refresh, so it moves into StackScale together with its explanation. This matters for a case such as 0 stacks rising to 1. Both give a multiplier of 1, the entry stays at 5, and ReapplyStacks returns false without disturbing the target. Going from 3 to 4 gives multipliers 3 and 4, the entry goes from 15 to 20, and the method returns true. The adding itself moves into AddEntry, shared by Attach and ReapplyStacks, so the recorded state cannot differ from what was handed to Add.

Within AddEntry I record the state before notifying. A listener that reads appliedValue during OnAbilitiesChanged then sees the new number, and one that calls ReapplyStacks from there finds equal multipliers and stops, so no loop can form as long as the count itself stands still. For Attach the visible sequence is the same as before: one Add with the same product, then one notification.

Ending needs care as well. Detach clears appliedScale and appliedValue at its very start, ahead of its checks for a missing order or target. If the clearing came after them, an early return would leave the status believing that it is still applied, and a late ReapplyStacks could put a bonus back on a character from a status that is already over, with nothing left to remove it. I leave the rest of Detach alone, including how often it notifies, because ending is not what this is about. Cure ammo ends abilities through DoEnd, and that route keeps its behaviour.

The public appliedValue exists because a caller that refreshes a status usually wants to show the outcome, and recomputing it outside would mean copying the low-count rule. It has a private setter and reads 0 before begin and after the entry is taken out. It reports the raw modifier, stacks included, and not the final change in the ability, which also depends on the operation and the apply mode.

A test should begin a status with a value of 5 at 3 stacks, expect appliedValue 15, move to 4, call ReapplyStacks, and expect true, 20, a single entry under the status and exactly one further notification. A second call straight away should return false and notify nobody. Going from 0 stacks to 1 should also return false. Calling it before begin and after DoEnd should return false, leave appliedValue at 0 and add nothing to the Ability.

@@ -4,7 +4,8 @@
  * key. On end, DoEnd or destroy it removes that entry, and each change is followed by
  * target.OnAbilitiesChanged. IsFamiliar narrows the base match to orders for the same ability
  * type. IsHigherThan lets the factory keep this status only when it evaluates strictly above an
- * incoming order.
+ * incoming order. ReapplyStacks rescales the running entry after the stack count has moved, and
+ * appliedValue tells what the status contributes at the moment.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
         public AbilityStatusOrder order {
             get { return (base.order as AbilityStatusOrder); }
         }
+
+        /// <summary>
+        /// The value this status has put into the target's Ability, stacks included. It is 0 before
+        /// the status begins and after its entry is taken out.
+        /// </summary>
+        public float appliedValue { get; private set; }
+        #endregion
+
+        #region Private Field
+        // Stack multiplier behind the current entry. A real one is above 0, so 0 means no entry.
+        private float appliedScale;
         #endregion
 
         #region Public Method
@@ -61,6 +73,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the running modifier in line with the current stack count. Call it after the
+        /// stacks of a running status have changed. Returns true when the entry was replaced, and
+        /// false when the status is not applied or the stacks make no difference.
+        /// </summary>
+        public bool ReapplyStacks()
+        {
+            AbilityStatusOrder order = this.order;
+            if (order == null || target == null || appliedScale <= 0) {
+                return false;
+            }
+
+            float scale = StackScale();
+            if (scale == appliedScale) {
+                return false;
+            }
+
+            Ability ability = FindAbility(order.ability.type);
+            if (ability == null) {
+                return false;
+            }
+
+            // Both entries use this status as key, so the old one goes first. The target is told
+            // only after the swap and never sees the ability without the modifier.
+            ability.Remove(this);
+            AddEntry(ability, order, scale);
+
+            return true;
+        }
+
         private Ability FindAbility(Character.Abilities.Type type)
         {
             return (target != null) ? target.abilities.Get(type) : null;
@@ -81,6 +123,27 @@
             return Ability.Operate(basis, order.ability.operating, order.ability.value);
         }
 
+        /// <summary>
+        /// Stacks of 0 or less count as one, so a value of 5 adds 15 with 3 stacks and adds 5 with
+        /// 0 stacks.
+        /// </summary>
+        private float StackScale()
+        {
+            return (stacks > 0) ? stacks : 1.0f;
+        }
+
+        private void AddEntry(Ability ability, AbilityStatusOrder order, float scale)
+        {
+            float value = order.ability.value * scale;
+            ability.Add(this, order.ability.operating, order.ability.apply, value);
+
+            // Recorded before the target is told, so that its listeners read the new state.
+            appliedScale = scale;
+            appliedValue = value;
+
+            target.OnAbilitiesChanged();
+        }
+
         private void Attach()
         {
             AbilityStatusOrder order = this.order;
@@ -93,16 +156,16 @@
                 return;
             }
 
-            // Stacks of 0 or less count as one, so a value of 5 adds 15 with 3 stacks and adds 5
-            // with 0 stacks.
-            float value = order.ability.value * ((stacks > 0) ? stacks : 1.0f);
-            ability.Add(this, order.ability.operating, order.ability.apply, value);
-
-            target.OnAbilitiesChanged();
+            AddEntry(ability, order, StackScale());
         }
 
         private void Detach()
         {
+            // Cleared ahead of the checks below, so that ReapplyStacks can never bring back the
+            // modifier of a status that is over.
+            appliedScale = 0;
+            appliedValue = 0;
+
             AbilityStatusOrder order = this.order;
             if (order == null || target == null) {
                 return;
